When the start menu scene is not set up the way these tests expect, several of them fail with a bare NullReferenceException, an IndexOutOfRangeException or a file-not-found error. That happens when there is no StartMenu, no Music object, no tank under a player tag, an unexpected playlist or no saved prefs file. The buy-button timing checks only report "expected True, got False", with no hint of which step failed. Each of these failures should say in plain words what was missing or which point in time went wrong. No check should become looser.

The tests reach into the scene in a handful of ways that assume everything is there. The menu is found by `Open` with `menu = Game.One<StartMenu>();` and is then used immediately. If scene 0 ever stops creating a StartMenu, the first test to touch `menu` fails inside an unrelated handler call with a NullReferenceException. Nothing points back to the lookup that actually failed. I want `Open` to fail right there with a sentence naming the missing StartMenu.

The Music object is reached the same way in three tests, through `Game.One<Music>().GetComponent<AudioSource>()`. If either the object or its AudioSource is missing, the volume asserts in the first two tests and the playlist test all blow up with a null dereference. The cure is one small helper that looks up the Music object, asserts it exists and asserts it carries an AudioSource, each with its own message, and returns the source. The three call sites then read the volume or the clip from that source. The playlist test still needs `tracks_AR`, so it reaches the Music component back through `source.GetComponent<Music>()`. `Game.One` probably returns null rather than throwing when nothing matches. If it does throw, the extra check is harmless.

The arena test ends with `GameObject.FindWithTag("Player_1").name` and the same for Player_2. `FindWithTag` returns null when nothing carries the tag, so a failed spawn turns into a NullReferenceException on `.name`. The message gives no clue which player was missing. I plan a second helper that finds the tagged object and asserts it is not null. Its message names the tag and the current build index, so a failure says whether scene 1 loaded without tanks or the scene never changed. The `Loading_prefab` check just before it gets a message of its own, saying that `Button_Location(1)` did not show the loading panel.

The exit test reads `PlayerPrefs.txt` with `File.ReadAllText` straight after `Button_Exit`. If Exit quits without saving, the test dies with a FileNotFoundException. That is less helpful than a failure that says Exit did not write the file. I compute the path once, assert `File.Exists` with a message that names `Button_Exit` and the path, and then run the existing `Assert.Contains` on the file's text. The contents check stays exactly as strict as before. If the file was left behind by an earlier test, the existence check passes and the contents check still decides the result. So nothing gets weaker.

The buy-button timer makes five `Assert.True`/`Assert.False` checks on `bay.activeSelf`: one before the first `Host.Run` and one after each of the four runs. Without messages, xUnit reports only that a boolean was wrong, and you have to count lines to learn whether it was the 2 s show or the hide at 6 s. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads let each check state the time since `Open` it is about. From the runs, those times are 0 s, 2 s, 5.8 s, 6 s and 8 s. I also assert that `Game.Part(Menu, "BAY/bay_button")` found something before `activeSelf` is read. This assumes `Game.Part` returns null for an unknown path, which still has to be checked, but the assert costs nothing if it throws instead.

The playlist test has the most fragile arithmetic. Its own comment admits that `second = 1 - first` relies on exactly two tracks. The index also comes from `System.Array.IndexOf(tracks, source.clip)`, which returns -1 when the playing clip is not in the array. Take the case where the music plays a clip that is not in `tracks_AR`. Today `first` is -1 and `second` is 2. `tracks[first].length` then throws IndexOutOfRangeException with no mention of music at all. With the new checks, the test first asserts that the track count is 2, using `tracks?.Length ?? 0` so a null array reads as zero. It then asserts that `first` is at least 0 and names the playing clip, or says there is no clip. Now take three tracks with the first one playing. Today the arithmetic gives `second` as 1 and the test either passes by luck or fails with a confusing clip mismatch. With the count check, it fails up front and reports that it found 3 tracks. The `isPlaying` assert also gains a message. I reword the comment so it says both assumptions are now checked before the indices are used.

I considered replacing every `Game.Part(...).GetComponent<...>()` chain with a checked widget helper. That would touch nearly every test for lookups that are unlikely to drift, and much of the change would be mechanical churn. The failures I am targeting are the ones where the exception type hides the cause: a null StartMenu, a null Music, a null tag lookup, a negative array index and a missing file. The `activeSelf` booleans without messages belong to the same group, because their failures say nothing about which step broke.

I also considered `Assert.NotNull`. It takes no message in xUnit, and comparing Unity objects against null should go through Unity's overloaded `==`. `Assert.True(x != null, message)` covers both points. Because `menu`, the Music component, the AudioSource and the tagged GameObject are all UnityEngine objects, `!= null` also catches objects that have been destroyed but not yet collected.

The helpers sit right after `Open`. They share its role of reaching into the running scene, and that keeps every lookup in one part of the class. The helper names are private to the test class, so nothing outside depends on them. The `menu` field and `Open` keep their signatures. `SceneManager` is already imported, so the tag helper's message needs no new using directive.

None of the existing expectations change. The volume, label, language, difficulty, tank ID, scene index, URL, quit and timing assertions compare the same values as before. The only difference is that some of them now fail earlier, with a sentence that explains why. When everything is in place, the added checks pass silently and the tests behave exactly as they do now.

Edge cases are few. `source.clip` can be null when the music has not started, so the message variable handles that before calling `.name`. `tracks_AR` can be null, and the null-conditional length covers it. In that case the count check fails before `IndexOf` ever sees a null array. In the exit test, a path that contains the base directory is fine to print, because it is the test's own output folder.

A reader can confirm the effect by breaking one assumption at a time. Removing the Player_2 spawn should report "No object tagged Player_2 exists in scene 1." Giving Music a third track should report that exactly two tracks were expected and three were found. Making Exit skip the save should name `Button_Exit` and the prefs path instead of throwing from `File.ReadAllText`.

@@ -47,7 +47,7 @@
         Assert.Equal("70", Game.Part(Menu, "Options_prefabs/musicHandleText").GetComponent<Text>().text);
         Assert.Equal(1, Game.Part(Menu, "Options_prefabs/language_dropdown").GetComponent<Dropdown>().value);
         Assert.Equal("Играть", Game.Part(Menu, "play_text").GetComponent<Text>().text);
-        Assert.Equal(0.7f, Game.One<Music>().GetComponent<AudioSource>().volume);
+        Assert.Equal(0.7f, MusicSource().volume);
 
         // Loading scene 0 again must not create a second Music object.
         Game.Load(0);
@@ -84,6 +84,31 @@
         Game.Load(0);
         Host.Run(1.1f);
         menu = Game.One<StartMenu>();
+        Assert.True(menu != null, "Scene 0 has no StartMenu 1.1 s after loading, so the menu cannot be driven.");
+    }
+
+    /// <summary>
+    /// Returns the AudioSource of the Music object, failing with a readable message when scene 0
+    /// created no Music object or it carries no AudioSource.
+    /// </summary>
+    static AudioSource MusicSource()
+    {
+        Music music = Game.One<Music>();
+        Assert.True(music != null, "No Music object exists after loading scene 0.");
+        AudioSource source = music.GetComponent<AudioSource>();
+        Assert.True(source != null, "The Music object has no AudioSource component.");
+        return source;
+    }
+
+    /// <summary>
+    /// Finds the object spawned under a player tag, failing with the tag and the active scene
+    /// when nothing carries it.
+    /// </summary>
+    static GameObject Tagged(string tag)
+    {
+        GameObject found = GameObject.FindWithTag(tag);
+        Assert.True(found != null, $"No object tagged {tag} exists in scene {SceneManager.GetActiveScene().buildIndex}.");
+        return found;
     }
 
     [Fact]
@@ -103,7 +128,7 @@
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Equal("50", Game.Part(Menu, "Options_prefabs/soundHandleText").GetComponent<Text>().text);
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("music"));
-        Assert.Equal(0.3f, Game.One<Music>().GetComponent<AudioSource>().volume);
+        Assert.Equal(0.3f, MusicSource().volume);
         Assert.Equal("30", Game.Part(Menu, "Options_prefabs/musicHandleText").GetComponent<Text>().text);
         Assert.Equal(3, PlayerPrefs.GetInt("Language"));
         Assert.Equal("Démarrer le jeu", Game.Part(Menu, "play_text").GetComponent<Text>().text);
@@ -140,11 +165,11 @@
         // Choosing a location shows the loading panel first. One frame later scene 1 is active and
         // both tanks are spawned under the Player_1 and Player_2 tags, named after the chosen IDs.
         menu.Button_Location(1);
-        Assert.True(Game.Part(Menu, "Loading_prefab").activeSelf);
+        Assert.True(Game.Part(Menu, "Loading_prefab").activeSelf, "Button_Location(1) did not show Loading_prefab.");
         Host.Frame();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal("Tank_1(Clone)", GameObject.FindWithTag("Player_1").name);
-        Assert.Equal("Tank_5(Clone)", GameObject.FindWithTag("Player_2").name);
+        Assert.Equal("Tank_1(Clone)", Tagged("Player_1").name);
+        Assert.Equal("Tank_5(Clone)", Tagged("Player_2").name);
     }
 
     [Fact]
@@ -175,7 +200,9 @@
         // Exit is expected to persist prefs before quitting. The sound value 0.4 set just before
         // appears in PlayerPrefs.txt as a tab-separated float entry.
         Assert.Contains("Application.Quit", Game.Output(menu.Button_Exit));
-        Assert.Contains("f\tsound\t0.4", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt")));
+        string prefsPath = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
+        Assert.True(File.Exists(prefsPath), "Button_Exit quit without writing " + prefsPath + ".");
+        Assert.Contains("f\tsound\t0.4", File.ReadAllText(prefsPath));
     }
 
     [Fact]
@@ -198,26 +225,31 @@
         // after 2 s, is still shown 3.8 s later, is hidden after 0.2 s more and is shown again 2 s
         // after that.
         GameObject bay = Game.Part(Menu, "BAY/bay_button");
-        Assert.False(bay.activeSelf);
+        Assert.True(bay != null, "The start menu has no BAY/bay_button.");
+        Assert.False(bay.activeSelf, "bay_button is already shown right after Open.");
         Host.Run(2f);
-        Assert.True(bay.activeSelf);
+        Assert.True(bay.activeSelf, "bay_button is not shown 2 s after Open.");
         Host.Run(3.8f);
-        Assert.True(bay.activeSelf);
+        Assert.True(bay.activeSelf, "bay_button is hidden again before 5.8 s after Open.");
         Host.Run(0.2f);
-        Assert.False(bay.activeSelf);
+        Assert.False(bay.activeSelf, "bay_button is still shown 6 s after Open.");
         Host.Run(2f);
-        Assert.True(bay.activeSelf);
+        Assert.True(bay.activeSelf, "bay_button is not shown again 8 s after Open.");
     }
 
     [Fact]
     public void J06_TheMusicStartsOnARandomTrackThenPlaysTheNextBeforeEachEndsAndWraps()
     {
         Open();
-        AudioSource source = Game.One<Music>().GetComponent<AudioSource>();
-        AudioClip[] tracks = Game.One<Music>().tracks_AR;
-        Assert.True(source.isPlaying);
-        // Computing second as 1 - first relies on exactly two tracks.
+        AudioSource source = MusicSource();
+        AudioClip[] tracks = source.GetComponent<Music>().tracks_AR;
+        Assert.True(source.isPlaying, "The menu music is not playing after Open.");
+        // Computing second as 1 - first relies on exactly two tracks and on the playing clip being
+        // one of them, so both are checked before the indices are used.
+        Assert.True(tracks?.Length == 2, $"Expected exactly two music tracks, found {tracks?.Length ?? 0}.");
         int first = System.Array.IndexOf(tracks, source.clip), second = 1 - first;
+        string playing = source.clip == null ? "no clip" : source.clip.name;
+        Assert.True(first >= 0, $"The playing clip ({playing}) is not one of the Music tracks_AR.");
         // The track change is expected about 3 s before a clip ends, falling between two checks
         // 0.2 s apart. After the second track the playlist wraps back to the first.
         Host.Run(tracks[first].length - 3.1f);
